LoopbackSourceFactory.Create is hard to follow. The process-loopback path is nested in an if, the else branch only logs, and both paths fall through to shared device-loopback code at the bottom. Each outcome should read as its own explicit return, with identical behaviour and log output.

Create opens with `if (targetPid is { } pid)`. Inside it, a try builds a ProcessLoopbackCapture and returns early. The catch only logs and then drops out of the if. The else branch only writes the "No target process" line. Both the catch and the else then fall through to the device-loopback block at the end of the method. To know which path builds the device source, the reader has to trace that fall-through from two places. The shared tail also carries its own comment about exceptions reaching the caller, which applies to both paths but sits far from either.

I want to invert the condition into a guard, `if (targetPid is not { } pid)`, that logs and returns at once. Definite assignment still holds after the guard returns, so `pid` stays usable below it and the process path loses a level of nesting. The device fallback is needed from two places: the guard and the catch. I'll move the three device lines into a private static helper, CreateDeviceLoopback, and have both places return its result. I could instead keep a single tail and use a flag, or keep the fall-through. Both keep the implicit control flow that makes the method hard to read, so a small helper is clearer. The helper keeps the comment about the default render endpoint and uncaught exceptions, so that comment stays next to the constructor call it describes.

Nothing visible to callers changes. The tuple shape, the Mode values, the log text and the order of log lines all stay the same. Recorder deconstructs the result and compares `mode`, so it needs no change. The comment above the try still holds: the catch covers construction only. A DeviceLoopbackCapture failure still propagates. Now it passes through the helper, either from the guard or out of the catch block.

Take Create(null, log). Today it logs "No target process — using device loopback." and then "Using device loopback: " plus the source name, and returns Mode.DeviceLoopback. After the change the guard produces exactly those two lines and that result. Now take a pid whose constructor throws. Both versions log the "Process loopback unavailable (…) — falling back to device loopback." line, then the device line, and return DeviceLoopback. A test should pin down the log sequence for both cases.

@@ -43,29 +43,23 @@
         // The ProcessLoopbackCapture constructor only checks the OS build; activation runs in its
         // Start(). This catch therefore covers construction only, and Start() errors reach whoever
         // starts the source.
-        if (targetPid is { } pid)
-        {
-            try
-            {
-                var procLb = new ProcessLoopbackCapture(pid);
-                log?.Invoke($"Using process loopback: {procLb.SourceName}");
-                return (procLb, Mode.ProcessLoopback);
-            }
-            catch (Exception ex)
-            {
-                log?.Invoke($"Process loopback unavailable ({ex.GetType().Name}: {ex.Message}) — falling back to device loopback.");
-            }
-        }
-        else
+        if (targetPid is not { } pid)
         {
             log?.Invoke("No target process — using device loopback.");
+            return CreateDeviceLoopback(log);
         }
 
-        // No device argument, so the OS default render endpoint is used. Exceptions here are not
-        // caught and reach the caller.
-        var device = new DeviceLoopbackCapture();
-        log?.Invoke("Using device loopback: " + device.SourceName);
-        return (device, Mode.DeviceLoopback);
+        try
+        {
+            var procLb = new ProcessLoopbackCapture(pid);
+            log?.Invoke($"Using process loopback: {procLb.SourceName}");
+            return (procLb, Mode.ProcessLoopback);
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"Process loopback unavailable ({ex.GetType().Name}: {ex.Message}) — falling back to device loopback.");
+            return CreateDeviceLoopback(log);
+        }
     }
 
     /// <summary>
@@ -89,4 +83,14 @@
                 proc.Dispose();
         }
     }
+
+    /// <summary>Builds the device loopback fallback and logs the chosen endpoint.</summary>
+    private static (IAudioCaptureSource Source, Mode Used) CreateDeviceLoopback(Action<string>? log)
+    {
+        // No device argument, so the OS default render endpoint is used. Exceptions here are not
+        // caught and reach the caller.
+        var device = new DeviceLoopbackCapture();
+        log?.Invoke("Using device loopback: " + device.SourceName);
+        return (device, Mode.DeviceLoopback);
+    }
 }
